When a "dialogfunc" element fails to parse, the caller should always get an error code that says so. Today an empty "dialog" element, or one whose first node is named "view" but is not an element, ends in an exception instead of a syntax error. If the function object refuses a view, the parse fails but no code is recorded. A failure whose source supplies no code of its own also looks like "no error". All of these should fail cleanly, with invalid syntax reported whenever nothing more specific is known. Specific codes must still arrive unchanged.

The parser reports failure in two parts: a false return and a code in lastError. The two can disagree, and in ParseDialog the code path can also break off before either is produced. A caller that gets false and then reads a code meaning "no error" cannot tell the user anything useful, and a caller that gets an exception from a malformed settings file is worse off still. I want every failure that passes through these methods to end as false plus a meaningful code.

The first gap is at the top of ParseDialog. It reads element.FirstChild.Name straight away, so an element written as <dialog/> has a null FirstChild and the comparison throws a NullReferenceException. There is a rarer relative of this: a processing instruction such as <?view x?> as the first node has the name "view", passes the comparison, and then the cast to XmlElement throws an InvalidCastException. Both inputs are plainly syntax errors, and the method already has a way to say that. Taking the first child with an "as XmlElement" conversion, and rejecting it when the result is null or the name is not "view", covers both in one condition. It also removes the two repeated casts further down.

The second gap is at the end of the same method. The result of AddLogic is returned directly, so when the function object says no, nobody copies its code into lastError. ParseDialogTitle handles the same situation properly: when SetDialogTitle returns false, it takes LastError from the function object through ILastError. ParseDialog should do the same. I expect AddLogic to record a reason in the same way that SetDialogTitle seems to, but that lives in the function class and still has to be checked.

That uncertainty leads to the third point. Parse, ParseDialog and ParseDialogTitle all trust the other object to have set a code: CheckSetLogic, LoadView and SetDialogTitle each signal failure with a return value, and the code is copied without a look. If one of them fails without setting anything, MEXERR_NOERROR is copied and the failure is disguised. I would rather settle this where the code is taken over than depend on every collaborator, so a small private helper receives the foreign code, keeps it if it is a real one, and otherwise reports MEXERR_INVALIDSYNTAX. Repeating the check at four call sites would work too, but it would invite the next one to be forgotten.

Invalid syntax is the right fallback because these failures all arise while interpreting the contents of the XML: a view that does not load, a view or title that is refused, or a set of logic that is incomplete. A new code would be more precise, but whoever maps codes to messages probably would not know it. The helper must not recompose a code it receives, since a foreign code presumably already carries its level and facility parts; only the short fallback code goes through SetLastError.

Two examples show the difference. For <dialog/>, the present lines throw at FirstChild.Name; the new ones return false with lastError at 0x10D40122. For <dialog><view keyname="main"/></dialog>, where the view loads but AddLogic returns false with 0x10D40121 in LastError, the present lines return false and leave lastError at whatever it held before, while the new ones return false with 0x10D40121. If LastError held MEXERR_NOERROR in that second case, the result would be 0x10D40122.

Some things should stay as they are. A comment as the first node of a dialog is still rejected as invalid syntax, because the existing rule says the view comes first and I see no reason to relax it here. An empty keyname is still a syntax error, and a successful AddLogic still returns true. The comments that describe where codes come from need a few words about the fallback, or they would become false.

Tests should pin the empty dialog and the processing instruction named "view", both expecting false, no exception and 0x10D40122. They should also cover a refused view with a specific code, which must arrive unchanged, and a refusal without a code for each of the four sources. An ordinary dialog with a valid view should go in as well, to show that the success path is unaffected. ParseDialog and ParseDialogTitle are protected virtual, so a small derived test class can probably reach them directly.

@@ -5,7 +5,8 @@
  * through ParserUtil and adds it as keyed logic, and a "dialogtitle" child sets the title text.
  * SetApplication has to run before Parse, because Parse calls into app and builds ParserUtil from
  * it. After a successful base parse, the function object's own CheckSetLogic decides the final
- * result and supplies the error code.
+ * result and supplies the error code. A failure for which the function object or ParserUtil has
+ * no error code of its own is reported as invalid syntax.
  */
 using System;
 
@@ -77,7 +78,7 @@
 				ret = ((IAddLogic)(IFunction)synthesisObject).CheckSetLogic();
 				if (!ret)
 				{
-					lastError = ((ILastError)(IFunction)synthesisObject).LastError;
+					SetDelegatedLastError(((ILastError)(IFunction)synthesisObject).LastError);
 				}
 			}
 
@@ -95,15 +96,18 @@
 
 		protected virtual bool ParseDialog(XmlElement element)
 		{
-			// The view has to be the first child node; any other first node is treated as invalid
-			// syntax.
-			if (element.FirstChild.Name != "view")
+			bool ret;
+
+			// The view has to be the first child node and an element; a dialog without children and
+			// any other first node are treated as invalid syntax.
+			XmlElement viewElement = element.FirstChild as XmlElement;
+			if (viewElement == null || viewElement.Name != "view")
 			{
 				SetLastError(MEXERR_INVALIDSYNTAX);
 				return false;
 			}
 
-			string keyname = ((XmlElement)element.FirstChild).GetAttribute("keyname");
+			string keyname = viewElement.GetAttribute("keyname");
 			if (keyname.Equals(""))
 			{
 				SetLastError(MEXERR_INVALIDSYNTAX);
@@ -111,15 +115,22 @@
 			}
 
 			// On a load failure the utility's own error code is passed through unchanged, not
-			// recomposed.
-			object objView = util.LoadView((XmlElement)element.FirstChild);
+			// recomposed. Only a failure without a code is reported as invalid syntax.
+			object objView = util.LoadView(viewElement);
 			if (objView == null)
 			{
-				lastError = util.LastError;
+				SetDelegatedLastError(util.LastError);
 				return false;
 			}
 
-			return ((IAddLogic)(IFunction)synthesisObject).AddLogic(keyname, objView);
+			ret = ((IAddLogic)(IFunction)synthesisObject).AddLogic(keyname, objView);
+			if (!ret)
+			{
+				SetDelegatedLastError(((ILastError)(IFunction)synthesisObject).LastError);
+				return false;
+			}
+
+			return ret;
 		}
 
 		protected virtual bool ParseDialogTitle(XmlElement element)
@@ -136,7 +147,7 @@
 			ret = ((ImportDialogFunctionImpl)synthesisObject).SetDialogTitle(keyname);
 			if (!ret)
 			{
-				lastError = ((ILastError)(IFunction)synthesisObject).LastError;
+				SetDelegatedLastError(((ILastError)(IFunction)synthesisObject).LastError);
 				return false;
 			}
 
@@ -156,6 +167,22 @@
 			return lastError;
 		}
 
+		/// <summary>
+		/// Takes over the error code of the object that reported a failure, without recomposing it.
+		/// If that object has no code, the failure is reported as invalid syntax (0x10D40122), so
+		/// that it is not hidden behind MEXERR_NOERROR.
+		/// </summary>
+		private void SetDelegatedLastError(int delegatedError)
+		{
+			if (delegatedError == MEXERR_NOERROR)
+			{
+				SetLastError(MEXERR_INVALIDSYNTAX);
+				return;
+			}
+
+			lastError = delegatedError;
+		}
+
 		private void SetLastError(int errorCode)
 		{
 			lastError = GetLastError(errorCode);
